When an infection cyst dies it only detaches and shrinks away, so curing one gives the player almost no visual feedback. A dying cyst should throw off a short spray of red particles, once per cyst, with the amount adjustable per prefab and zero meaning none.

Die goes straight to detaching the cyst from its host, and the comment there describes what follows as a 1 s fade. Nothing in that opening marks the moment of death, so a cyst that is killed and one that merely gets smaller look alike at first. The only public tuning value beside it, emitInerval, is a timing value and says nothing about dying.

I want the effect inside the cyst, not in whoever kills it. Nodule loops over its childcysts as InfeCyst objects and probably calls Die there, so putting the spray in Die covers every caller without touching any of them. Die keeps its signature. The count becomes a public field, burstCount, with a default of 6, so existing prefabs should pick up the spray and a designer can still change it or switch it off. Each particle gets a random direction and speed, since a burst should scatter and not follow a single line. Lifespans run from 0.5 to 1.5 s, so the spray roughly spans the fade and slightly outlasts it.

The case that needs care is a repeated call. The object survives for the length of the fade, so a second Die can arrive in that window, and without a guard it would spray again. A private dying flag, set on the first call, prevents that and leaves the rest of Die running as it does today. I launch the particles before the parent is cleared, so the cyst is still in its place on the host when its position is read.

With burstCount at 6, the first Die launches no particles today and six afterwards; a second call during the fade launches none. With burstCount at 0 or below, the loop body never runs and the cyst dies as quietly as it does now. A test should pin down those counts and check that the cyst still detaches in each case. The look of the spray has to be judged in the running scene.

@@ -16,6 +16,8 @@
 	}
 	
 	public float emitInerval;
+	public int burstCount = 6; // red particles thrown off on death, 0 for none
+	bool dying; // set by the first Die, so that a repeated call does not burst again
 	
 	Transform body; // for animation only
 	
@@ -74,7 +76,26 @@
 		return icy;
 	}
 	
+	// A short red spray in all directions that marks the death of the cyst.
+	void Burst () {
+		for (int i = 0; i < burstCount; i++) {
+			SpriteParticle bit = SpriteParticle.Launch( transform.position , SpriteType.Add, Util.getUVs(1,1, 8,8), true, true);
+			bit.velocity = Random.onUnitSphere * Random.Range(0.1f, 0.3f);
+			bit.color = new Color(1, 0, 0, 0.3f);
+			bit.size = 1;
+			bit.rndAngle = true;
+			bit.rotation = Random.Range(5, 15);
+			bit.grow = Random.Range(3, 6);
+			bit.growacc = -2f;
+			bit.lifeSpan = Random.Range(0.5f, 1.5f);
+		}
+	}
+	
 	public void Die(){
+		if (!dying)
+			Burst();
+		dying = true;
+		
 		// Detaching first stops the cyst from following its host, or being destroyed with it,
 		// during the 1 s fade; panod is null from here on.
 		transform.parent = null;
